The replay tests check that a replay stops the screen recording when it ends. Other parts of leaving a replay go unchecked:
- Whether replay mode is switched off is never checked, on any exit route.
- Escape is never used on a slowed replay.
- Nothing shows that watching a replay leaves the last run and the saved best run intact.
- The player-saved replay is only shown to exist. It is never played.
- The watched counter is only checked after a single replay.

These matter because a replay that leaks slow time or replay mode, or records over the player's runs, would spoil the next real flight. Cover these cases without weakening any existing check.

The tests build every replay scenario from two helpers. FlyAndLand flies a short run and returns to the menu. StartReplay opens the replay screen, clicks a replay button, asserts `OverController.replayMode` is true and taps to begin. The only assertion about replay mode is that it is on when a replay starts. Every exit check afterwards looks at `Kamcord.IsRecording()` and, in one place, at `Time.timeScale`.

So the end of a replay is described only partly. After Escape and after the two-finger hold, the test asserts just that recording stopped. Both of those replays run at normal speed, so the claim in the test's name, "at full speed", is really only exercised by the crash replay. There, key 1 slows time to 0.8 and the test later sees 1 again.

Replay mode staying on after a replay would be a real defect, because the next flight would behave like playback. No line checks it. The same goes for a replay slowed with key 1 and then cut short with Escape: if the escape path forgot to restore `Time.timeScale`, the player would fly the next run at 0.8 and no test would notice.

The second gap is about data. A replay drives the flyer along recorded positions. If the recorder were still running during playback, it could overwrite `lastFlightPositions` and `lastFlightEvents`, or store the replay as a new best in slot 0. No test watches a replay and then looks at what is recorded or saved.

The third gap is the player-saved replay. The screen test saves the last run to slot 80, restarts, and sees "Button: VIEW PLAYER SAVED REPLAY". Nobody ever presses that button, so a replay that loads from slot 80 but fails to play would pass. Likewise, `replaysWatched` is asserted to be 1 after one replay, which cannot tell "counts each replay" apart from "is set to 1 when any replay ends".

I want one place that says what "back to normal play" means, rather than scattering three asserts after each exit. So I add a static helper next to StartReplay, `AssertLeftReplay`. It asserts that replay mode is off, `Time.timeScale` equals 1f and recording has stopped. Every exit route then makes the same, stronger claim.

I also add `SlowReplay`. It presses Alpha1, waits two frames and asserts 0.8 within three places. The same three lines already appear both inside the printed replay and in the crash replay, so they keep their checks but read as one step. A small `EventCodes` helper turns `lastFlightEvents` into the int array the first test already builds inline, so recorded events can be compared before and after a replay.

With those helpers the existing tests tighten without losing anything. After the printed replay ends, `Assert.False(Kamcord.IsRecording())` becomes `AssertLeftReplay()`, a superset of the old check. That replay was slowed to 0.8 before it ran to its end, so the new time-scale check has something to catch. I rewrite its comment to mention replay mode and full speed.

In the exit test, the Escape case now calls `SlowReplay` before pressing Escape. Today it starts at 1 and ends at 1 without the escape path ever being asked to undo anything; with the change it starts at 0.8 and must end at exactly 1. I keep `Flight.UntilMenu(5)` as is. Escape is probably handled on the key press and not on elapsed game time, so the slower scale should not delay the menu, but this still has to be checked when the test runs.

I leave the two-finger hold at full speed on purpose. It likely measures how long both fingers stay down in game time. Slowing it would risk the 80-frame limit, and raising that limit would loosen an existing check. It still gains the replay-mode check through `AssertLeftReplay`. The crash replay's two final asserts also become `AssertLeftReplay`, and its slow-down uses `SlowReplay`.

Three new facts follow. The first flies a run, notes the position count and the event codes (which the first test pins as 1 then 4), and plays the best-run replay to its end. It then asserts the following:
- `lastFlight` is still true.
- The position and rotation counts equal the noted count.
- The codes are unchanged.
- `saveslotFilled0` is still 1.
- After a restart with kept prefs, the saved flight still loads with two events.

For example, take a run with 120 samples. It must still show 120 positions, 120 rotations and the codes 1 and 4. If playback recorded over the last run, the counts would shift and the codes would likely change.

The second new fact saves the last run to slot 80, restarts keeping prefs and starts "VIEW PLAYER SAVED REPLAY". It asserts that recording runs and the animated wingsuit is absent, as in the last-run replay. Once the replay ends it asserts the following:
- `AssertLeftReplay` holds.
- More than 100 frames were recorded.
- One replay was counted.
- Both slot flags are still 1.

StartReplay already asserts that replay mode turns on, so a dead button fails at once. This relies on `Host.Boot` clearing the session counters as `Flight.Launch` evidently does, which is probably so. The existing check that expects exactly 1 after a launch suggests the counter starts from zero.

The third new fact plays the last-run replay to its end and asserts a count of 1. It then plays the best-run replay, slowed this time, to its end and asserts a count of 2, with `AssertLeftReplay` after each. Under a "set to 1" implementation the second check would read 1 and fail; under a per-replay count it reads 2. Slowing only the second replay also shows that a slowed replay started straight after a normal one still ends at full speed. I give both waits the same 1500-frame limit the crash replay already uses at 0.8.

One more small check goes into the first recording test: right after `lastFlight` is confirmed, `replayMode` must be false, since a run flown by the player is not playback. This pins the normal state that `AssertLeftReplay` expects every replay to return to. I extend the header comment to name `AssertLeftReplay` and the new concern, so the description of the file stays true.

Nothing here removes or widens an existing assertion. Frame limits stay as they were, and every old recording check is still made, now alongside the replay-mode and time-scale checks. Every call the new lines make already appears in this file in the same form, or is one of the three helpers defined here, so no import changes.

@@ -4,7 +4,8 @@
  * replay playback. FlyAndLand is the shared setup, leaving the game back on the main menu with a
  * finished run; StartReplay opens the replay screen and starts the chosen replay. During replays
  * the tests also check the screen recording, the camera, and the time scale changed by number
- * keys.
+ * keys; AssertLeftReplay checks that however a replay ends, the game is back to normal play, and
+ * the tests check that watching replays leaves the recorded and saved runs as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,11 +40,36 @@
 		Flight.Tap(55, after);
 	}
 
+	// Whatever ended the replay, the game is back to normal play: replay mode off, time at full
+	// speed and the screen recording stopped.
+	static void AssertLeftReplay()
+	{
+		Assert.False(OverController.replayMode);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Kamcord.IsRecording());
+	}
+
+	// Slows a running replay with key 1, so that leaving it has a time scale to put back.
+	static void SlowReplay()
+	{
+		Input.PressKey(KeyCode.Alpha1);
+		Host.Frames(2);
+		Assert.Equal(0.8f, Time.timeScale, 3);
+	}
+
+	// The codes of the last run's events, in the order they were recorded.
+	static int[] EventCodes(OverController keeper)
+	{
+		return keeper.lastFlightEvents.Select(e => (int)e.y).ToArray();
+	}
+
 	[Fact]
 	public void TheFlightIsRecordedWithItsEvents()
 	{
 		OverController keeper = FlyAndLand();
 		Assert.True(OverController.lastFlight);
+		// A run flown by the player is not a replay.
+		Assert.False(OverController.replayMode);
 		// Positions are sampled, not taken every frame, so a range is checked; rotations are kept
 		// one per position.
 		Assert.InRange(keeper.lastFlightPositions.Count, 40, 400);
@@ -132,9 +158,7 @@
 			Assert.False((bool)Flight.Field(GameObject.Find("Camera").GetComponent<WingCamera>(), "manualControl"));
 			Assert.Equal(1f, Time.timeScale);
 			// Key 1 slows time to 0.8.
-			Input.PressKey(KeyCode.Alpha1);
-			Host.Frames(2);
-			Assert.Equal(0.8f, Time.timeScale, 3);
+			SlowReplay();
 			// Key 4 turns manual camera control on and key 5 turns it off.
 			Input.PressKey(KeyCode.Alpha4);
 			Host.Frames(2);
@@ -144,9 +168,9 @@
 			Assert.False((bool)Flight.Field(GameObject.Find("Camera").GetComponent<WingCamera>(), "manualControl"));
 			Flight.UntilMenu(1500);
 		});
-		// When the replay ends the recording stops, holding more than 100 frames, and the count is
-		// logged.
-		Assert.False(Kamcord.IsRecording());
+		// When the replay ends the game leaves replay mode at full speed and the recording stops,
+		// holding more than 100 frames, and the count is logged.
+		AssertLeftReplay();
 		Assert.True(Kamcord.lastRecordingFrames > 100);
 		Assert.Contains("Kamcord view: last recording holds " + Kamcord.lastRecordingFrames + " frames", shown);
 		// Watching one replay counts once.
@@ -158,18 +182,20 @@
 	{
 		FlyAndLand();
 		StartReplay("VIEW BEST RUN REPLAY");
-		// Escape ends the replay and the menu returns within 5 frames, with recording stopped.
+		// Slowed to 0.8, escape ends the replay and the menu returns within 5 frames, back at full
+		// speed with replay mode off and recording stopped.
+		SlowReplay();
 		Input.PressKey(KeyCode.Escape);
 		Host.Frames(2);
 		Flight.UntilMenu(5);
-		Assert.False(Kamcord.IsRecording());
-
-		StartReplay("VIEW BEST RUN REPLAY");
-		// A two-finger hold also ends the replay.
+		AssertLeftReplay();
+
+		StartReplay("VIEW BEST RUN REPLAY");
+		// A two-finger hold also ends the replay, leaving it the same way.
 		Input.SetTouches(new Vector2(100, 100), new Vector2(800, 100));
 		Flight.UntilMenu(80);
 		Input.ReleaseTouches();
-		Assert.False(Kamcord.IsRecording());
+		AssertLeftReplay();
 
 		Flight.Launch(keepPrefs: true);
 		Host.Frames(100);
@@ -181,11 +207,69 @@
 		Host.Frames(2);
 		StartReplay("VIEW LAST RUN REPLAY", 55);
 		// Slowed to 0.8, the crash replay still leaves time at full speed when it ends.
-		Input.PressKey(KeyCode.Alpha1);
-		Host.Frames(2);
-		Assert.Equal(0.8f, Time.timeScale, 3);
-		Flight.UntilMenu(1500);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(Kamcord.IsRecording());
+		SlowReplay();
+		Flight.UntilMenu(1500);
+		AssertLeftReplay();
+	}
+
+	[Fact]
+	public void WatchingAReplayLeavesTheRecordedRunsAsTheyWere()
+	{
+		OverController keeper = FlyAndLand();
+		int positions = keeper.lastFlightPositions.Count;
+		int[] codes = EventCodes(keeper);
+		StartReplay("VIEW BEST RUN REPLAY");
+		Flight.UntilMenu(1500);
+		AssertLeftReplay();
+		// The replay is not recorded as a new run: the last run keeps its samples and events.
+		keeper = Host.Find<OverController>();
+		Assert.True(OverController.lastFlight);
+		Assert.Equal(positions, keeper.lastFlightPositions.Count);
+		Assert.Equal(positions, keeper.lastFlightRotations.Count);
+		Assert.Equal(codes, EventCodes(keeper));
+		// Nor does it replace the best run: after a restart the saved flight still has its two
+		// events.
+		Assert.Equal(1, PlayerPrefs.GetInt("saveslotFilled0"));
+		Host.Boot(keepPrefs: true);
+		keeper = Host.Find<OverController>();
+		Assert.True(OverController.savedFlight);
+		Assert.Equal(2, keeper.savedFlightEvents.Count);
+	}
+
+	[Fact]
+	public void ThePlayerSavedReplayPlaysAfterARestart()
+	{
+		FlyAndLand();
+		Host.Click("icon_replay");
+		Host.Click("SAVE LAST RUN REPLAY (1 slot per level)");
+		Host.Expect("LAST RUN HAS BEEN SAVED");
+		Host.Boot(keepPrefs: true);
+		StartReplay("VIEW PLAYER SAVED REPLAY");
+		// The player's replay is played and recorded like the last run's.
+		Assert.True(Kamcord.IsRecording());
+		Assert.Null(GameObject.Find("wingsuit_animated"));
+		Flight.UntilMenu(1500);
+		AssertLeftReplay();
+		Assert.True(Kamcord.lastRecordingFrames > 100);
+		Assert.Equal(1, OverController.replaysWatched);
+		// Playing it keeps both the player save and the best run in their slots.
+		Assert.Equal(1, PlayerPrefs.GetInt("saveslotFilled80"));
+		Assert.Equal(1, PlayerPrefs.GetInt("saveslotFilled0"));
+	}
+
+	[Fact]
+	public void EachReplayWatchedCountsOnce()
+	{
+		FlyAndLand();
+		StartReplay("VIEW LAST RUN REPLAY", 55);
+		Flight.UntilMenu(1500);
+		AssertLeftReplay();
+		Assert.Equal(1, OverController.replaysWatched);
+		// A second replay, slowed this time, counts again and again leaves at full speed.
+		StartReplay("VIEW BEST RUN REPLAY");
+		SlowReplay();
+		Flight.UntilMenu(1500);
+		AssertLeftReplay();
+		Assert.Equal(2, OverController.replaysWatched);
 	}
 }
